Pressing the Apps key on a source link runs the link's context action. Today any exception along that path escapes into the editor's key handling. This includes a tagger that fails while tags are being looked up, a tag that cannot be mapped to the current snapshot, or a context action that throws. When the action throws, the link also keeps the key event it was handed. A failure should not break the Apps key or leave that state behind. It should be recorded somewhere a maintainer can find it. The key should fall back to the normal context menu when no link can be determined.

Key handling here has two steps. PreviewKeyDown walks GetCaretTags and claims the Apps key as soon as it finds a non-null tag under the caret. PreviewKeyUp then takes the first such tag and does three things in sequence: it passes the args with SendEvent, calls ExecuteContext, and calls SendEvent(null) to drop the args again. None of this is protected. An exception from the tag aggregator, from mapping a tag span, or from the link's own action goes straight out of PreviewKeyDown or PreviewKeyUp into the editor's key processing.

The worst case is in PreviewKeyUp. Take a context action that throws, for example an InvalidOperationException. Under the present lines the exception leaves the method right after obj.ExecuteContext(). obj.SendEvent(null) never runs, so the link keeps the KeyEventArgs the comment says it must not keep. args.Handled is never set. onAppKey was already set to false, but the key down that was swallowed now has no handled partner. Under the new lines the send and the action sit in a try. The clearing call moves into a finally, so SendEvent(null) runs whether or not the action failed. The failure is written to the activity log, and args.Handled is still set to true before returning. The log text begins "Failed running the context action of the link under the caret:" followed by the exception's text.

I keep the key up marked as handled after a failed action on purpose. The matching key down on this link was already swallowed. Letting only the key up reach base would hand the editor an unpaired event. The failure shows up in the activity log, not as a context menu the user did not ask for.

The lookups are handled differently. In PreviewKeyDown, a failing tagger today means the key is neither claimed nor passed on, because the exception leaves before base.PreviewKeyDown. With the new lines the enumeration is wrapped. A non-critical failure is reported under "looking up the link under the caret on key down", and control drops through to base.PreviewKeyDown. The user then gets the ordinary context menu, which is the right fallback when no link can be identified. PreviewKeyUp does the same for its lookup. It now picks the first non-null tag span with FirstOrDefault inside a try. If that fails, tagSpan stays null and the key goes to base.PreviewKeyUp, just as it does today when no tag is found. When no failure happens, both handlers give exactly the same result as before: the first non-null tag span under the caret, the same Handled and onAppKey settings, and the same fall-through to base.

Not every exception should be swallowed. A small IsCritical check treats OutOfMemoryException, StackOverflowException, AccessViolationException and ThreadAbortException as conditions that must keep propagating. Every catch added here uses an exception filter on that check, so only ordinary failures are absorbed. I chose filters over catching and rethrowing because a filter leaves the stack untouched when it declines.

Reporting goes through ActivityLog.LogError in Microsoft.VisualStudio.Shell, a namespace the file already imports for ThreadHelper. The source name is kept in one private constant so all entries from this processor group together. The message names what was being attempted and includes the full exception text. Reporting runs inside key handling, and on some hosts the activity log service can be missing. So the reporting helper catches everything it raises itself. A failure to log must never turn into a failure to handle the key.

GetCaretTags already has a bare catch around reading the caret's line. It silently turns any exception into an empty sequence. That stays the outcome for callers for every non-critical exception, and I narrow it only to let critical ones through. GetCaretTags is internal, GetActive hands the processor out, and other code probably enumerates it too. Narrowing the catch further would make that code throw where it does not today. What changes is what gets noticed. An InvalidOperationException is what ContainingTextViewLine normally raises when the caret's line is not formatted, so it still passes silently. Any other non-critical exception is now reported before the sequence ends. Critical exceptions now propagate instead of vanishing. The comment over that block has to be rewritten to say all this.

The loop over tags needs more care because GetCaretTags is an iterator. C# does not allow yield return inside a try that has a catch. So I cannot simply wrap the foreach over buttonTagAggregator.GetTags. Instead the tags on the caret line are gathered into a list with ToList inside a try, before the first yield. If a tagger throws, the failure is reported, the list stays null, and the sequence ends through yield break. Today, by contrast, that exception would escape from the middle of the caller's foreach.

Each tag is then mapped on its own. The call to GetSpans and the Contains test run inside a try that only sets a local flag. The yield return of that tag happens after the try, based on the flag. One tag that cannot be mapped to view.TextSnapshot is reported under "mapping a link tag to the view's snapshot" and skipped. The remaining tags on the line are still examined, so a single broken tag no longer hides a good one next to it. The existing rules do not change. Only the first mapped span of each tag is tested, and Contains stays end-exclusive. For a tag spanning 5 to 20, a caret at 10 still yields the tag and a caret at 20 still does not.

Gathering the tags up front shifts timing slightly. The summary says the view checks run when enumeration starts. Now the tag query also runs in full at that point, before the first tag is handed out. No caller can observe a difference in results, but the summary comment should say it so nobody relies on lazy tag fetching.

Another approach would be a single try around the whole body of each key handler. That cannot tell a lookup failure from an action failure, and those need opposite handling: fall through to base in the first case, stay handled in the second. It also cannot put SendEvent(null) in a finally that belongs only to the action. Separate, narrow blocks let each failure end in the outcome that fits it.

A test should pin down several behaviours. A LinkTag whose ExecuteContext throws must still receive SendEvent(null) afterwards, and args.Handled must be true after PreviewKeyUp. A tag aggregator that throws from GetTags must produce an empty GetCaretTags sequence, and in PreviewKeyDown it must produce a call to the base handler with Handled left false. When two tags sit under the caret and mapping the first throws, the second must still be returned. With no failures, the sequence of tags, the Handled flags and onAppKey must match what the handlers produce today. Another case is a caret line that raises InvalidOperationException: it must still give an empty sequence and leave nothing in the log.

@@ -35,6 +35,11 @@
         /// </summary>
         private static ContextMenuKeyProcessor instance;
 
+        /// <summary>
+        /// Source name under which failures of this processor are written to the activity log.
+        /// </summary>
+        private const string LogSource = "SourceLinks.ContextMenuKeyProcessor";
+
         public ContextMenuKeyProcessor(IWpfTextView textView, ITagAggregator<LinkTag> bta)
         {
             this.view = textView;
@@ -72,16 +77,25 @@
         {
             if (AstHost.s() && _doOnKeyEvent(args))
             {
-                foreach (var tagSpan in GetCaretTags())
-                {
-                    // Any non-null tag under the caret is enough to claim the key; the action
-                    // itself waits for key up.
-                    if (tagSpan != null)
-                    {
-                        args.Handled = true;
-                        onAppKey = true;
-                        return;
-                    }
+                try
+                {
+                    foreach (var tagSpan in GetCaretTags())
+                    {
+                        // Any non-null tag under the caret is enough to claim the key; the action
+                        // itself waits for key up.
+                        if (tagSpan != null)
+                        {
+                            args.Handled = true;
+                            onAppKey = true;
+                            return;
+                        }
+                    }
+                }
+                catch (Exception ex) when (!IsCritical(ex))
+                {
+                    // A failing lookup must not break the Apps key: the failure is reported and
+                    // the key goes on to base as if no link were under the caret.
+                    ReportFailure("looking up the link under the caret on key down", ex);
                 }
             }
             base.PreviewKeyDown(args);
@@ -95,20 +109,41 @@
             if (AstHost.s() && _doOnKeyEvent(args) && onAppKey)
             {
                 onAppKey = false;
-                foreach (var tagSpan in GetCaretTags())
-                {
-                    if (tagSpan != null)
-                    {
-                        var obj = tagSpan.Tag;
+                IMappingTagSpan<LinkTag> tagSpan = null;
+                try
+                {
+                    tagSpan = GetCaretTags().FirstOrDefault(t => t != null);
+                }
+                catch (Exception ex) when (!IsCritical(ex))
+                {
+                    // With no link determined the key goes on to base.
+                    ReportFailure("looking up the link under the caret on key up", ex);
+                }
+
+                if (tagSpan != null)
+                {
+                    var obj = tagSpan.Tag;
+                    try
+                    {
                         obj.SendEvent(args);
                         obj.ExecuteContext();
-                        // The args are cleared after the action so the link does not keep this key
-                        // event past the call.
+                    }
+                    catch (Exception ex) when (!IsCritical(ex))
+                    {
+                        // The key down on this link was already swallowed, so the key up stays
+                        // handled; passing a lone key up on to base would leave the editor with an
+                        // unpaired event.
+                        ReportFailure("running the context action of the link under the caret", ex);
+                    }
+                    finally
+                    {
+                        // The args are cleared after the action, even a failed one, so the link
+                        // does not keep this key event past the call.
                         obj.SendEvent(null);
-
-                        args.Handled = true;
-                        return;
-                    }
+                    }
+
+                    args.Handled = true;
+                    return;
                 }
             }
             base.PreviewKeyUp(args);
@@ -120,6 +155,33 @@
             return keyEventArgs.Key == Key.Apps;
         }
 
+        /// <summary>
+        /// Exceptions that leave the process in no state to go on; these are never swallowed.
+        /// </summary>
+        private static bool IsCritical(Exception ex)
+        {
+            return ex is OutOfMemoryException ||
+                   ex is StackOverflowException ||
+                   ex is AccessViolationException ||
+                   ex is System.Threading.ThreadAbortException;
+        }
+
+        /// <summary>
+        /// Writes a failure to the activity log with what was being attempted, so a broken tagger
+        /// or link action shows up there instead of escaping into the editor's key handling.
+        /// Reporting itself never throws.
+        /// </summary>
+        private static void ReportFailure(string operation, Exception ex)
+        {
+            try
+            {
+                ActivityLog.LogError(LogSource, string.Format("Failed {0}: {1}", operation, ex));
+            }
+            catch
+            {
+            }
+        }
+
         internal static ContextMenuKeyProcessor GetActive()
         {
             return instance;
@@ -138,7 +200,9 @@
         
         /// <summary>
         /// Lazy iterator: the view checks run when enumeration starts, and a view that is laying
-        /// out, closed, hidden or without valid lines yields nothing.
+        /// out, closed, hidden or without valid lines yields nothing. The tags on the caret line
+        /// are gathered in one go when enumeration starts; a tagger that fails there is reported
+        /// and yields nothing, and a tag that cannot be mapped is reported and skipped.
         /// </summary>
         internal IEnumerable<IMappingTagSpan<LinkTag>> GetCaretTags()
         {
@@ -148,33 +212,63 @@
             {
                 IMappingSpan eSpan = null;
 
-                // Any exception from reading the caret's line is swallowed and leaves eSpan null,
-                // which ends the sequence.
+                // A caret line that cannot be read leaves eSpan null, which ends the sequence. An
+                // InvalidOperationException is expected while the caret's line is not formatted
+                // and passes silently; any other non-critical failure is reported, and critical
+                // ones propagate.
                 try
                 {
                     eSpan = view.Caret.ContainingTextViewLine.ExtentAsMappingSpan;
                 }
-                catch
-                {
+                catch (InvalidOperationException)
+                {
+                }
+                catch (Exception ex) when (!IsCritical(ex))
+                {
+                    ReportFailure("reading the line that holds the caret", ex);
                 }
 
                 if (eSpan == null)
                     yield break;
 
-                foreach (var tag in buttonTagAggregator.GetTags(eSpan))
-                {
-                    var spans = tag.Span.GetSpans(view.TextSnapshot);
-                    if (spans.Count > 0)
-                    {
-                        // Only the first mapped span of each tag is tested. Contains is
-                        // end-exclusive, so for a tag spanning 5 to 20 a caret at 10 matches and a
-                        // caret at 20 does not.
-                        var span = spans[0];
-                        var caretSnapshotSpan = view.Caret.Position;
-                        if (span.Contains(caretSnapshotSpan.BufferPosition))
+                List<IMappingTagSpan<LinkTag>> tags = null;
+                try
+                {
+                    tags = buttonTagAggregator.GetTags(eSpan).ToList();
+                }
+                catch (Exception ex) when (!IsCritical(ex))
+                {
+                    ReportFailure("getting the link tags on the caret line", ex);
+                }
+
+                if (tags == null)
+                    yield break;
+
+                foreach (var tag in tags)
+                {
+                    bool onCaret = false;
+                    try
+                    {
+                        var spans = tag.Span.GetSpans(view.TextSnapshot);
+                        if (spans.Count > 0)
                         {
-                            yield return tag;
+                            // Only the first mapped span of each tag is tested. Contains is
+                            // end-exclusive, so for a tag spanning 5 to 20 a caret at 10 matches
+                            // and a caret at 20 does not.
+                            var span = spans[0];
+                            var caretSnapshotSpan = view.Caret.Position;
+                            onCaret = span.Contains(caretSnapshotSpan.BufferPosition);
                         }
+                    }
+                    catch (Exception ex) when (!IsCritical(ex))
+                    {
+                        // One tag that cannot be mapped does not hide the others on the line.
+                        ReportFailure("mapping a link tag to the view's snapshot", ex);
+                    }
+
+                    if (onCaret)
+                    {
+                        yield return tag;
                     }
                 }
             }
